ConsoleLogger reports every level and category as enabled, so a test can never exercise code that checks whether logging is on and skips its work when it is off. Tests should be able to decide, per level and category, what a given logger instance treats as enabled when they create it. Entries that are turned off should also stay out of the recorded messages and the console, including those written for exceptions. A logger created without any such choice must behave exactly as it does today, and supplying a null choice should fail immediately.

IsLogEnabled ignores both of its arguments and returns true. The comment beside it gives the reason: callers that check first never skip building a message in tests. That is a good default, because it means message building is covered. It also means the opposite branch cannot be reached with this logger. Code that guards an expensive message behind IsLogEnabled has two paths, and a test that uses ConsoleLogger can only ever take one of them.

The write path has a related limit. Log drops entries only when the level is None; everything else goes to the collection and the console. So a test that cares about one category also receives every debug entry from the code under test, and has to sift through the recorded strings itself. Both limits come from the same gap: the logger has no notion of a level or category being off, so that is what I want to add.

I considered a minimum level, which is the usual shape for this kind of option. It depends on the order of the values in RalsatraLogLevel, and the lines here only show me that None, Error and Debug exist, not how they compare. It would also leave categories out, although IsLogEnabled takes a category as well. A function from level and category to bool has the same shape as the question IsLogEnabled already answers, needs no assumption about ordering, and lets a test express a minimum level itself if it wants one.

I prefer to take that function in a constructor rather than through a settable property. A logger whose rule is fixed for its lifetime has a message collection that can be read under one rule; if the rule could change halfway, a missing entry might mean either that nothing was logged or that the rule was different at the time. The tests that use this class create it with no arguments, mostly to register it as an IRalsatraLoggerFacade instance, so the parameterless constructor has to remain. It can delegate to the new one with a rule that accepts everything. Because those registrations pass a finished instance, a second constructor gives the container nothing to choose between.

Having IsLogEnabled honour the rule is not enough by itself. If it said false while Log still recorded the entry, the logger would contradict itself, and a caller that logs without checking would fill the collection with entries the test had turned off. So Log should ask IsLogEnabled too, and both answers then come from one place. The None check stays first in that condition, which keeps None entries dropped whatever the rule says and means the rule is not even consulted for them when writing.

Take a logger built with no arguments. Today IsLogEnabled for Debug and any category gives true, and logging a Debug message adds one entry. Afterwards the accepting rule also gives true, the condition in Log holds, and the same one entry is added. Now take a logger whose rule is that the level differs from Debug. There is no way to build that today; the nearest thing is the plain logger, which answers true and records the entry. With the rule, IsLogEnabled for Debug gives false, a direct Debug write adds nothing to the collection or the console, and an Error write still goes through.

Exceptions need a little care, because both exception overloads end up in the same general Log method and therefore follow the rule without code of their own. An ignored exception currently produces a debug note followed by an Error entry. With Debug turned off, only the Error entry remains; with Error turned off, only the debug note does. That is what I would expect from filtering by level, but the comments that say exceptions are always recorded, and that an ignored one yields two entries, would no longer hold for every instance, so they have to be reworded.

A null rule is the one new bad input. Treating it as accepting everything would hide a mistake in a test's setup, and letting it through would produce a null reference much later, inside whatever code happens to log first. Throwing ArgumentNullException from the constructor points straight at the cause. It cannot affect existing callers, since none of them can pass a rule now.

One detail worth leaving alone is IsLogEnabled for None. It returns true today even though such an entry is never written, and a plain logger should keep answering true. With a custom rule the answer is simply whatever the rule returns. Changing that for the default case would be a different behaviour for existing tests, with nothing gained for this purpose.

Tests should pin down that a plain logger still reports Debug and Error as enabled and records both. With a rule that rejects Debug, they should check the false answer, the empty collection after a direct Debug write, and the single entry left by an ignored exception. A rule on category should be checked with two categories at the same level, so that a mistake in passing the arguments on would show. Finally, a rule that accepts everything should still record nothing for None, and a null rule should throw on construction.

@@ -10,12 +10,44 @@
 namespace Ralsatra.ApplicationFramework.TestSupport.Utility {
     // NOTE: this has to be used only for testing. Do not use for production.
     /// <summary>   Simple console log entries.</summary>
+    /// <remarks>
+    /// All levels and categories are enabled by default. A test that needs some of them turned
+    /// off can pass a filter to the constructor.
+    /// </remarks>
     public class ConsoleLogger : IRalsatraLoggerFacade {
         /// <summary>
         /// Messages are kept in an observable collection so a test can read them afterwards or
         /// watch for additions while the code under test runs.
         /// </summary>
         private readonly ObservableCollection<string> logMessages = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Decides which combinations of level and category are enabled. It is fixed for the
+        /// lifetime of the logger, so all recorded messages were subject to the same rule.
+        /// </summary>
+        private readonly Func<RalsatraLogLevel, RalsatraLogCategory, bool> filter;
+
+        /// <summary>   Creates a logger with every level and category enabled.</summary>
+        public ConsoleLogger()
+            : this((level, category) => true) {
+        }
+
+        /// <summary>   Creates a logger with only the accepted entries enabled.</summary>
+        /// <param name="filter">
+        /// Returns true for each combination of level and category that is enabled. Must not be
+        /// null.
+        /// </param>
+        /// <remarks>
+        /// Use this constructor to test code that behaves differently when logging is disabled, or
+        /// to keep unrelated entries out of the recorded messages.
+        /// </remarks>
+        public ConsoleLogger(Func<RalsatraLogLevel, RalsatraLogCategory, bool> filter) {
+            if (filter == null) {
+                throw new ArgumentNullException("filter");
+            }
+
+            this.filter = filter;
+        }
 
         /// <summary>   Console log messages.</summary>
         public ObservableCollection<string> LogMessages {
@@ -27,9 +59,9 @@
         /// <param name="category"> The Category to be tested.</param>
         /// <returns>true if the specified log level is enabled.</returns>
         public bool IsLogEnabled(RalsatraLogLevel level, RalsatraLogCategory category) {
-            // Every level and category reports enabled, so callers that check this first never
-            // skip building a message in tests.
-            return true;
+            // Without a custom filter every level and category reports enabled, so callers that
+            // check this first never skip building a message in tests.
+            return filter(level, category);
         }
 
         /// <summary>   Writes a log entry from an exception.</summary>
@@ -37,8 +69,9 @@
         /// <param name="ex">       The exception.</param>
         [SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "TK: The fixed format rules are acceptable here. They are not meant for localization.")]
         public void Log(RalsatraLogCategory category, Exception ex) {
-            // Exceptions are always recorded at Error level, and only their message text is kept;
-            // the stack trace is not written.
+            // Exceptions are always logged at Error level, so they are recorded only if the filter
+            // accepts that level for the category. Only their message text is kept; the stack
+            // trace is not written.
             Log(RalsatraLogLevel.Error, category, new RalsatraMessage(Strings.MessageKeys.LogMessage_ExceptionFormat, ex.Message));
         }
 
@@ -54,7 +87,8 @@
         public void Log(RalsatraLogCategory category, Exception ex, bool ignoreException) {
             if (ignoreException) {
                 // The debug note is written before the exception entry, so an ignored exception
-                // yields two entries, with the exception itself still at Error level.
+                // yields two entries, with the exception itself still at Error level. The filter
+                // applies to each of them separately.
                 Log(RalsatraLogLevel.Debug, category, new RalsatraMessage(Strings.MessageKeys.EnterpriseLibraryLoggerAdapter_IgnoreException));
             }
 
@@ -67,8 +101,10 @@
         /// <param name="messageWrapper">   message wrapper. Must not be null.</param>
         [SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "TK: The fixed format rules are acceptable here. They are not meant for localization.")]
         public void Log(RalsatraLogLevel level, RalsatraLogCategory category, RalsatraMessageBase messageWrapper) {
-            // Entries at level None are dropped from both the collection and the console.
-            if (level != RalsatraLogLevel.None) {
+            // Entries at level None are dropped from both the collection and the console, whatever
+            // the filter says. Disabled entries are dropped as well, so that callers which do not
+            // check IsLogEnabled first get the same outcome as those which do.
+            if (level != RalsatraLogLevel.None && IsLogEnabled(level, category)) {
                 // The collection entry carries level and category and is formatted with the
                 // invariant culture, so tests can compare strings independent of the machine
                 // culture; the console line carries only the message text.
